PixelRepresentation and PlanarConfiguration accept any integer, although DICOM defines only 0 and 1 for each. A wrong value goes into the data set and misleads readers about sign or colour layout. Setting anything else should fail with an ArgumentException and leave the stored value untouched.

Both setters do one thing: they hand the incoming int to SetUShort with their tag. Nothing looks at the value first, yet each attribute is a two-way switch in DICOM. PixelRepresentation says whether samples are unsigned (0) or two's complement (1), and PlanarConfiguration says whether colour samples are interleaved by pixel (0) or by plane (1). The property type is int, so the compiler cannot help, and a caller who confuses one of these with a bit count or a sample count gets no signal at the point of the mistake.

Take PixelRepresentation = 16. Under the present lines, 16 goes straight to SetUShort, and a viewer that later opens the object has to guess what it means. With a check ahead of the write, the same assignment throws ArgumentException and SetUShort is never reached, so whatever was stored before stays. PixelRepresentation = 1 passes the check and reaches SetUShort with the same arguments as today. PlanarConfiguration = 3 and PlanarConfiguration = 0 split the same way. Negative numbers are refused too, which matters because the target is an unsigned short; what the helper does with them on its own would still have to be checked.

I could coerce every non-zero value to 1, but that would hide the caller's error and might declare unsigned pixels as signed. I also considered tying PlanarConfiguration to the number of samples per pixel, since it only has meaning for multi-sample images. That would make the result depend on the order in which callers assign properties, so I limit the check to the value itself. The checks belong in the setters alone, so that an object which already holds an odd value can still be examined.

The visible difference for callers is the exception for values other than 0 and 1; its message names the attribute, and the parameter name is value. Tests should pin down, for both properties, that 0 and 1 are stored, that 2 and -1 throw, and that after a refused assignment the earlier value is still there. The last case guards the order of check and write.

@@ -179,6 +179,13 @@
 
 			set
 			{
+				// DICOM defines only 0 (unsigned) and 1 (two's complement); anything else is
+				// rejected before the write, so the previous value stays in place.
+				if (value!=0 && value!=1)
+				{
+					throw new ArgumentException("PixelRepresentation must be 0 or 1", "value");
+				}
+
 				SetUShort(VrDictionary.Tags.PixelRepresentation, value);
 			}
 		}
@@ -243,6 +250,14 @@
 
 			set
 			{
+				// DICOM defines only 0 (colour-by-pixel) and 1 (colour-by-plane); anything else is
+				// rejected before the write. SamplesPerPixel is not consulted, so the two can be
+				// set in any order.
+				if (value!=0 && value!=1)
+				{
+					throw new ArgumentException("PlanarConfiguration must be 0 or 1", "value");
+				}
+
 				SetUShort(VrDictionary.Tags.PlanarConfiguration, value);
 			}
 		}
